The subclass checks for age classes treat a backwards range, one whose end lies before its start, as if it sat inside the parent. A class entered as 15–14 passes as a U16 subclass, and one like 20–0 passes for every fixed band at once. Such a range covers no ages, so it should never count as a subclass, neither of an arbitrary parent class nor of the U8, U10, U12, U14 and U16 bands. Ranges running forwards, including single-year ones, must keep the answers they get today.

The subclass tests all have the same shape: the candidate's start must not lie below the parent's start, its end must not lie above the parent's end, and the two ranges must not be identical. That is a correct test for containment as long as the candidate itself runs forwards. Nothing in these conditions compares the candidate's start with its own end, so the assumption is silent, and a range that breaks it gets a confident yes.

The effect is wider than swapped digits in a single band. Because each bound is checked separately, a start that is far too high satisfies the lower condition and an end that is far too low satisfies the upper one. With 20 and 0, `IsU8SubClass` evaluates 20 >= 6, 0 <= 7 and not exactly 6–7, which is true. The same pair passes the U10, U12, U14 and U16 variants for the same reason, so one nonsensical class belongs to five bands together.

The general check has the same hole. For parent 10–11 and sub 11–10, `IsSubClassOf` sees 11 >= 10 and 10 <= 11, then `IsSameClass` finds the ranges different, and the result is true. With the guard in place, 11 > 10 is recognised first and the result is false. The neighbouring documented case of sub 11–11 is not caught by the guard, because 11 is not greater than 11, and it still reaches the old expression and gives true.

`Class` passes its own `Start` and `End` straight into the band checks, and the gender-aware form of `IsSubClassOf` takes those values together with a candidate's. I take it that the gender-aware form ends in the plain range test and so picks up the guard by itself, which still has to be checked. Either way, the helper is where an age range gets its meaning, so it is the sensible place to decide that a backwards one contains nothing.

I want the rule stated once, so I add a small private `IsInvertedRange` that returns `start > end`, and let each subclass method ask it before doing its containment test. A strict comparison matters here. A one-year class has equal start and end, and that is the very thing the band subclass methods exist to recognise, so 8–8 and 9–9 must stay subclasses of U10.

Another route would be to have the five band methods call `IsSubClassOf` with their band numbers and guard only there. It is shorter, but it rewrites five working expressions and moves the exclusion of the full band away from `IsU8`, `IsU10` and the rest. I prefer to leave those expressions exactly as they stand and put an early return in front, because then it is plain from each method that forward ranges go through the same comparisons as before.

Throwing an argument exception is the other obvious option, and I reject it. `Class` exposes the band checks through property getters, and a getter that starts throwing for a badly entered class could break whatever reads it, while the question has a perfectly good answer: no. I also don't swap the two ends to repair the range, since that would guess at what was meant, and for 20–0 the guess would be 0–20, which is hardly a better description of anything.

The parent range needs no guard of its own. If the candidate runs forwards and lies within the parent's bounds, then the parent's start is at most the candidate's start, which is at most the candidate's end, which is at most the parent's end. A backwards parent therefore cannot accept any candidate that gets past the new check. The exact band checks need nothing either: `IsU10`, for instance, compares against 8 and 9 directly, and a reversed pair already fails it.

One assumption deserves a check before this goes in. If some part of the program stores an open upper limit as 0, then a class such as 35–0 under a parent of 20–0 is accepted by the present `IsSubClassOf` and would be refused afterwards. I think a high age is the more probable way to say "no limit", and 0 already misbehaves today by making such a class match every child band, but the stored classes should be looked at for ends below their starts.

Tests should pin both sides of the line. For each band, the reversed pair (7–6, 9–8, 11–10, 13–12, 15–14) gives false where it gives true now, both single years give true, and the full band gives false. A case with 20–0 against all five bands covers the widely separated bounds. For `IsSubClassOf`, parent 10–11 with subs 11–10, 11–11, 10–11 and 9–11 should give false, true, false and false, which also keeps the documented examples honest.

@@ -15,10 +15,24 @@
 		}
 
 		/// <summary>
+		/// True when the end lies before the start, for example 11–10. Such a range covers no ages,
+		/// so it can not be a subclass of anything. A one-year range such as 11–11 is not inverted.
+		/// </summary>
+		private static bool IsInvertedRange(int start, int end) {
+			return start > end;
+		}
+
+		/// <summary>
 		/// Example: parent 10–11 with sub 11–11 gives true, sub 10–11 gives false because equal
-		/// ranges are excluded, and sub 9–11 gives false.
+		/// ranges are excluded, and sub 9–11 gives false. An inverted sub such as 11–10 also gives
+		/// false. An inverted parent needs no check of its own, since no sub that runs forwards
+		/// fits inside it.
 		/// </summary>
 		public static bool IsSubClassOf(int parentStart, int parentEnd, int subStart, int subEnd) {
+			if (IsInvertedRange(subStart, subEnd)) {
+				return false;
+			}
+
 			return subStart >= parentStart && subEnd <= parentEnd && (!IsSameClass(parentStart, parentEnd, subStart, subEnd));
 		}
 
@@ -47,10 +61,15 @@
 		}
 
 		/// <summary>
-		/// True only for a range inside 6–7 other than 6–7 itself, for example 7–7. The other
-		/// SubClass methods follow the same pattern for their own bands.
+		/// True only for a range inside 6–7 other than 6–7 itself, for example 7–7. An inverted
+		/// range such as 7–6 or 20–0 gives false. The other SubClass methods follow the same
+		/// pattern for their own bands.
 		/// </summary>
 		public static bool IsU8SubClass(int start, int end) {
+			if (IsInvertedRange(start, end)) {
+				return false;
+			}
+
 			return start >= 6 && end <= 7 && !IsU8(start, end);
 		}
 
@@ -58,7 +77,14 @@
 			return start == 8 && end == 9;
 		}
 
+		/// <summary>
+		/// True for 8–8 and 9–9. The full band 8–9 and the inverted 9–8 give false.
+		/// </summary>
 		public static bool IsU10SubClass(int start, int end) {
+			if (IsInvertedRange(start, end)) {
+				return false;
+			}
+
 			return start >= 8 && end <= 9 && !IsU10(start, end);
 		}
 
@@ -66,7 +92,14 @@
 			return start == 10 && end == 11;
 		}
 
+		/// <summary>
+		/// True for 10–10 and 11–11. The full band 10–11 and the inverted 11–10 give false.
+		/// </summary>
 		public static bool IsU12SubClass(int start, int end) {
+			if (IsInvertedRange(start, end)) {
+				return false;
+			}
+
 			return start >= 10 && end <= 11 && !IsU12(start, end);
 		}
 
@@ -74,7 +107,14 @@
 			return start == 12 && end == 13;
 		}
 
+		/// <summary>
+		/// True for 12–12 and 13–13. The full band 12–13 and the inverted 13–12 give false.
+		/// </summary>
 		public static bool IsU14SubClass(int start, int end) {
+			if (IsInvertedRange(start, end)) {
+				return false;
+			}
+
 			return start >= 12 && end <= 13 && !IsU14(start, end);
 		}
 
@@ -82,7 +122,14 @@
 			return start == 14 && end == 15;
 		}
 
+		/// <summary>
+		/// True for 14–14 and 15–15. The full band 14–15 and the inverted 15–14 give false.
+		/// </summary>
 		public static bool IsU16SubClass(int start, int end) {
+			if (IsInvertedRange(start, end)) {
+				return false;
+			}
+
 			return start >= 14 && end <= 15 && !IsU16(start, end);
 		}
 
